Good Jump's threat analysis builds a growable list on every outcome query, though it only ever reports one outcome or none. Cut that per-query garbage, especially when there is nothing to report, while keeping the same outcomes and values. Callers may rely only on enumerating the result.

GetAbilityOutcomePossibilities starts by creating a List<AbilityOutcome>, before it knows whether there is anything to put in it. Each branch adds at most one outcome, and the list is then returned as an IEnumerable<AbilityOutcome>. A query with nothing to report therefore still allocates a list, and a query with one outcome allocates the list plus the backing array that the first Add creates, which has room for more elements than are ever used. Threat analysis probably asks this question for many pitch and swing combinations, so the waste repeats.

Since the count is never more than one, I return a one-element array straight from the branch that builds the outcome and a shared zero-length array when execution reaches the end. The shared array is safe to hand out repeatedly because it has no elements to overwrite. I considered turning the method into an iterator, but that would delay the IsCurrentState check until the caller enumerates, when the state might have moved on, and it would still allocate an object per call. The AbilityOutcome objects themselves stay fresh on each call, because they are mutable and a caller could adjust one.

Take a query during ConsiderRunningAgain. Today it yields a list holding one outcome with RunRolls of 1; afterwards it yields an array of length 1 holding an outcome with the same RunRolls, and the list object and its spare slots are gone. Take a query outside that state where no outcome is added: today it gives a newly allocated empty list, afterwards the same empty array each time, with no collection allocated at all.

The declared return type does not change, so AbilityViewFactory, which only tests whether a controller is a GoodJumpAbilityController, is unaffected. The one visible difference is the runtime type: code that casts the result to a List would break, which is unlikely but worth a quick search. Tests should pin one outcome with RunRolls 1 in ConsiderRunningAgain, one outcome with AdjustSpeed 1 on the other reporting path, and an empty, non-null sequence when nothing applies.

@@ -14,6 +14,10 @@
 {
     public class GoodJumpAbilityController : CustomStateAbilityController
     {
+        // Shared result for threat analysis queries that have nothing to report. It has no elements,
+        // so it is safe to return the same instance every time.
+        private static readonly AbilityOutcome[] NoOutcomes = new AbilityOutcome[0];
+
         public GoodJumpAbilityController(GameController gameController, Ability ability, int definitionIndex)
             : base(gameController, ability, definitionIndex, true, StateType.ConsiderRunningAgain)
         {
@@ -73,13 +77,13 @@
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
-            List<AbilityOutcome> outcomes = new List<AbilityOutcome>();
-
+            // There is never more than one outcome, so each branch returns an array of exactly that
+            // size instead of filling a list.
             if (IsCurrentState(StateType.ConsiderRunningAgain))
             {
                 AbilityOutcome advanceExtraBase = new AbilityOutcome(this, 1);
                 advanceExtraBase.RunRolls = 1;
-                outcomes.Add(advanceExtraBase);
+                return new AbilityOutcome[] { advanceExtraBase };
             }
             else
             {
@@ -96,11 +100,11 @@
                         advance.RunRolls = 2;
                     }
                     advance.AdjustSpeed = 1;
-                    outcomes.Add(advance);
+                    return new AbilityOutcome[] { advance };
                 }
             }
 
-            return outcomes;
+            return NoOutcomes;
         }
 
         #endregion
